DeviceVariable spells out a private field plus a hand-written getter for every simple property, and two of those fields, address and readOnly, are never given a value. A reader has to search the class to learn that Address is always 0 and ReadOnly always false. Trim the repetition and make those two fixed results obvious, without changing what any property returns or how the class is constructed.

Name, DataType, Address, ReadOnly and Instance all follow the same pattern: a private readonly field, then a property whose getter only returns it. For three of them the constructor fills the field. For address and readOnly it does not: it assigns name, dataType and instance and nothing else, and since the fields are readonly, no ordinary method could set them later either. They hold their defaults for the life of the object, yet the declarations look just like the ones that carry data, and the comments promise "The variable's Address" as if there were one to fetch.

So there are two cases here and I want the code to show them as two. Name, DataType and Instance carry constructor arguments, so they become auto-properties with a private setter, and the constructor assigns the properties directly. Address and ReadOnly carry nothing, so their getters return 0 and false outright and their value comments say so. Turning those two into auto-properties as well would be more uniform, but it would keep the same puzzle: a setter that nobody calls and a default that has to be deduced.

Another tempting route is to add address and read-only parameters to the constructor. The base call already passes false and 0, which probably stand for the same two notions, but nothing here supplies real values, and the data model service builds these objects from table rows with exactly four arguments. That would be a new feature, not a tidy-up. I also leave the base call alone, because what the base class does with those arguments would have to be checked separately.

The price of a private setter is that the compiler no longer stops code inside the class from reassigning the value after construction. An auto-property with only a getter would keep that guarantee, but it needs C# 6, and whether the project builds at that level still has to be checked; the private setter works with older compilers too. From outside, the properties stay read-only, and their names and types are the same. Only code that reaches the private fields by reflection would notice, and that is improbable.

Take new DeviceVariable("Speed", 8, 2, "2"). Today Name gives "Speed", DataType 8 and Instance "2" through their fields, while Address gives 0 and ReadOnly false because their fields were never touched. Afterwards the same five values come back, the last two from the getters themselves. With a null instance, Instance is null before and after, since the constructor stores the argument without inspecting it. A test should pin the three passed-through values, including the null instance, and assert that Address is 0 and ReadOnly is false, so that anyone who later gives them real values does it deliberately.

@@ -20,9 +20,9 @@
         public DeviceVariable(string name, ushort dataType, short packageSize, string instance)
             : base(packageSize, false, 0)
         {
-            this.name = name;
-            this.dataType = dataType;
-            this.instance = instance;
+            this.Name = name;
+            this.DataType = dataType;
+            this.Instance = instance;
         }
         #endregion
 
@@ -45,51 +45,37 @@
         /// Gets the variable's canonical name.
         /// </summary>
         /// <value>The variable's canonical name.</value>
-        readonly string name;
-        public string Name
-        {
-            get { return this.name; }
-        }
+        public string Name { get; private set; }
 
         /// <summary>
         /// Gets the variable's data type.
         /// </summary>
         /// <value>The variable's data type.</value>
-        readonly ushort dataType;
-        public ushort DataType
-        {
-            get { return this.dataType; }
-        }
+        public ushort DataType { get; private set; }
 
         /// <summary>
         /// Gets the variable's Address.
         /// </summary>
-        /// <value>The variable's Address.</value>
-        readonly uint address;
+        /// <value>Always 0; a device variable is created without an address.</value>
         public uint Address
         {
-            get { return this.address; }
+            get { return 0; }
         }
 
         /// <summary>
         /// Gets a flag that indicates whether this variable is read-only.
         /// </summary>
-        /// <value>Flag that indicates whether this variable is read-only.</value>
-        readonly bool readOnly;
+        /// <value>Always false; a device variable is never marked read-only.</value>
         public bool ReadOnly
         {
-            get { return this.readOnly; }
+            get { return false; }
         }
 
         /// <summary>
         /// Gets the instance.
         /// </summary>
         /// <value>The instance.</value>
-        readonly string instance;
-        public string Instance
-        {
-            get { return this.instance; }
-        }
+        public string Instance { get; private set; }
 
         #endregion
     }
